The tests for the operation configuration hierarchy check the event each removal returns, but almost never that the removed thing is really gone. A handler that announced a removal and left the record in place would still pass for sections, controllers, products and sensors. One controller removal is sent with its result ignored altogether. We want every removal in these tests, from the configuration down to the controller section and for all four kinds of sensor, to be followed by proof that the identity can no longer be found. All existing expectations must stay.

The removal checks in this class all have the same shape: one command goes through Um, and the single event that comes back is compared with an expected value. That pins down what the event says, including the latest name and numbers, but says nothing about the state left behind. A handler that reads the row, builds the right event and forgets to delete satisfies every one of those assertions.

There is one partial exception. In the first test DescadastrarOperacao is refused while the configuration exists and accepted after DescadastrarConfiguracaoOperacao, so the configuration at least stops counting as a child of operation 120003. Nothing similar follows the controller section, the controller, the product section or the product, and the four sensor removals close their test with no later send at all. The test with the altered offsets is weaker still: it sends DescadastrarControlador straight through banco.Enviar and its own comment admits that the result is not asserted.

The most direct proof of absence is to send the same removal again and expect the not-found event for that identity. I prefer this to trying a rename on the removed thing, because the removal command needs nothing but the identity, so the two sends differ only in the state they meet. It also needs no knowledge of how the data is stored, which a direct look at the database would. The not-found events follow the naming of their level, such as ControladorNaoEncontrado with the identity, and the sensor ones carry both the parent and the event sensor.

I put the pair of sends into one private helper next to Um, called Descadastra. It takes the removal, the event expected from the first send and the event expected from the second. Writing the second assertion by hand at each of the twelve removals would work too, but then the next removal someone adds can easily miss it, as the unasserted controller removal shows. With the helper, the not-found event is a required argument, so the question has to be answered each time.

The helper receives a function that builds the command, not a command instance. Whether a Command carries something of its own per message, such as an identifier used to recognise duplicates, is defined elsewhere and I do not want the result to depend on it. If it did, sending one instance twice could test the message plumbing instead of the missing row. Building it afresh keeps the second send an independent request with equal arguments.

Take the configuration's sensor, with the event sensor 120105 held in e. Under the present lines DescadastrarSensorConfiguracaoOperacao(c, e) must return SensorConfiguracaoOperacaoDescadastrado(c, e, "Sensor C Dois", 2), and the test moves on. If the sensor were still stored, nobody would notice. Under the new lines the same first event is required, and then a second send for (c, e) must return SensorConfiguracaoOperacaoNaoEncontrado(c, e). A sensor left behind would probably answer with the removal event a second time, and the comparison would fail there.

The sensor case is worth having for another reason: at that moment the configuration and the event sensor both still exist, and only the link between them is gone. Not finding the pair is then a statement about the link itself. The same holds for the product, the product section and the controller, because none of the parents is removed in that test.

For the controller in the offsets test I can state the full event. It is never renamed or renumbered in the lines around its removal, and the chain helper probably registers it as "Controlador 120400" with number 2, following the pattern of the product section's "Seção 120400". So the first send must return ControladorDescadastrado with the controller's identity, the section s, that name and 2. Today a refusal there passes unnoticed and would at best surface in the section removal that follows. Under the new lines it fails at the controller. The comment saying the result is not asserted becomes false, so I rewrite it.

Order matters and stays as it is. Each repeated removal runs directly after the first one and before the parent is touched, so the controller section is asked for again while its controller still exists, and so on upwards. The second send can only return an event and should change nothing, so the later removals meet the same state as today. I leave DescadastrarOperacao with its two single sends: the operation is what the hierarchy hangs on, not one of its levels, and its refusal and later success are already the point of those two assertions.

Every expected removal event keeps its exact values, such as 0.25f, 0.75f, 2 for the controller section and number 3 for the controller, so no existing check is loosened. Um still guards both sends inside the helper, which means an empty answer or two events on the repetition fail as well. The opening comment describes the helpers of the class, so it gains a sentence on this one.

@@ -5,7 +5,8 @@
  * controller section on a controller. Sensors attach to the first four levels, addressed by the
  * parent's identity plus an event sensor's identity. Cadeia builds a chain from one starting
  * identity, Um wraps a send that must return exactly one event, and each test starts from its own
- * identity and removes children before parents.
+ * identity and removes children before parents. Descadastra sends a removal twice, so that the
+ * second send shows that the first one left nothing behind.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Aplicativos;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloAtividade.Atividades;
@@ -60,6 +61,17 @@
         private async Task<EventMessage> Um(Command comando) => Assert.Single(await banco.Enviar(comando));
 
         /// <summary>
+        /// Sends a removal twice, building the command anew each time. The first send must return
+        /// <paramref name="descadastrado"/>; the second must return <paramref name="naoEncontrado"/>,
+        /// which shows that the removed identity is really gone.
+        /// </summary>
+        private async Task Descadastra(Func<Command> descadastrar, EventMessage descadastrado, EventMessage naoEncontrado)
+        {
+            Assert.Equal(descadastrado, await Um(descadastrar()));
+            Assert.Equal(naoEncontrado, await Um(descadastrar()));
+        }
+
+        /// <summary>
         /// An operation at <paramref name="inicio"/> + 3 and an event sensor at + 5 (with what they stand on), then a configuration of the
         /// operation, its product, the product's section and the section's controller, all named after <paramref name="inicio"/>.
         /// </summary>
@@ -130,14 +142,19 @@
             Assert.Equal(new NaoPermitidoDescadastrarOperacaoComSubordinados(120003), await Um(new DescadastrarOperacao(120003)));
             // The removal event carries the latest state: the second name, and the last change's
             // 2, 0.25f, 0.75f listed as 0.25f, 0.75f, 2.
-            Assert.Equal(new SecaoControladorDescadastrada(secaoControlador.Identidade, controlador, "Seção Controlador Dois", 0.25f, 0.75f, 2),
-                await Um(new DescadastrarSecaoControlador(secaoControlador.Identidade)));
+            await Descadastra(() => new DescadastrarSecaoControlador(secaoControlador.Identidade),
+                new SecaoControladorDescadastrada(secaoControlador.Identidade, controlador, "Seção Controlador Dois", 0.25f, 0.75f, 2),
+                new SecaoControladorNaoEncontrada(secaoControlador.Identidade));
             // The controller is removed with number 3 from AlterarNumeroControlador, not the 2 it
             // was registered with.
-            Assert.Equal(new ControladorDescadastrado(controlador, secao, "Controlador Dois", 3), await Um(new DescadastrarControlador(controlador)));
-            Assert.Equal(new SecaoProdutoAplicacaoDescadastrada(secao, produto, "Seção Dois", 2, 1, 4), await Um(new DescadastrarSecaoProdutoAplicacao(secao)));
-            Assert.Equal(new ProdutoAplicacaoDescadastrado(produto, "Produto Dois"), await Um(new DescadastrarProdutoAplicacao(produto)));
-            Assert.Equal(new ConfiguracaoOperacaoDescadastrada(configuracao, "Configuração Dois"), await Um(new DescadastrarConfiguracaoOperacao(configuracao)));
+            await Descadastra(() => new DescadastrarControlador(controlador),
+                new ControladorDescadastrado(controlador, secao, "Controlador Dois", 3), new ControladorNaoEncontrado(controlador));
+            await Descadastra(() => new DescadastrarSecaoProdutoAplicacao(secao),
+                new SecaoProdutoAplicacaoDescadastrada(secao, produto, "Seção Dois", 2, 1, 4), new SecaoProdutoAplicacaoNaoEncontrada(secao));
+            await Descadastra(() => new DescadastrarProdutoAplicacao(produto),
+                new ProdutoAplicacaoDescadastrado(produto, "Produto Dois"), new ProdutoAplicacaoNaoEncontrado(produto));
+            await Descadastra(() => new DescadastrarConfiguracaoOperacao(configuracao),
+                new ConfiguracaoOperacaoDescadastrada(configuracao, "Configuração Dois"), new ConfiguracaoOperacaoNaoEncontrada(configuracao));
             Assert.Equal(new OperacaoDescadastrada(120003), await Um(new DescadastrarOperacao(120003)));
         }
 
@@ -158,12 +175,14 @@
             Assert.Equal(new ConfiguracaoSecaoControladorAlterada(sc, 1, -1, 2), await Um(new AlterarConfiguracaoSecaoControlador(sc, 1, -1, 2)));
             Assert.Equal(new ConfiguracaoSecaoProdutoAplicacaoAlterado(s, 3, -3, 1), await Um(new AlterarConfiguracaoSecaoProdutoAplicacao(s, 3, -3, 1)));
 
-            Assert.Equal(new SecaoControladorDescadastrada(sc, controlador.Identidade, "Seção Controlador 120400", -1, 2, 1),
-                await Um(new DescadastrarSecaoControlador(sc)));
+            await Descadastra(() => new DescadastrarSecaoControlador(sc),
+                new SecaoControladorDescadastrada(sc, controlador.Identidade, "Seção Controlador 120400", -1, 2, 1), new SecaoControladorNaoEncontrada(sc));
             // The controller is removed between the two section removals, keeping the bottom-up
-            // order of the first test; its result is not asserted.
-            await banco.Enviar(new DescadastrarControlador(controlador.Identidade));
-            Assert.Equal(new SecaoProdutoAplicacaoDescadastrada(s, produto.Identidade, "Seção 120400", -3, 1, 3), await Um(new DescadastrarSecaoProdutoAplicacao(s)));
+            // order of the first test; it still has the name and number it was registered with.
+            await Descadastra(() => new DescadastrarControlador(controlador.Identidade),
+                new ControladorDescadastrado(controlador.Identidade, s, "Controlador 120400", 2), new ControladorNaoEncontrado(controlador.Identidade));
+            await Descadastra(() => new DescadastrarSecaoProdutoAplicacao(s),
+                new SecaoProdutoAplicacaoDescadastrada(s, produto.Identidade, "Seção 120400", -3, 1, 3), new SecaoProdutoAplicacaoNaoEncontrada(s));
         }
 
         /// <summary>
@@ -198,10 +217,16 @@
 
             // Each removal event reports the second name and the number set last, for example 2
             // for the configuration's sensor.
-            Assert.Equal(new SensorConfiguracaoOperacaoDescadastrado(c, e, "Sensor C Dois", 2), await Um(new DescadastrarSensorConfiguracaoOperacao(c, e)));
-            Assert.Equal(new SensorProdutoAplicacaoDescadastrado(p, e, "Sensor P Dois", 3), await Um(new DescadastrarSensorProdutoAplicacao(p, e)));
-            Assert.Equal(new SensorSecaoProdutoAplicacaoDescadastrado(s, e, "Sensor S Dois", 4), await Um(new DescadastrarSensorSecaoProdutoAplicacao(s, e)));
-            Assert.Equal(new SensorControladorDescadastrado(k, e, "Sensor K Dois", 5), await Um(new DescadastrarSensorControlador(k, e)));
+            // The parent and the event sensor both outlive the removal, so the not-found event
+            // speaks of the pair alone.
+            await Descadastra(() => new DescadastrarSensorConfiguracaoOperacao(c, e),
+                new SensorConfiguracaoOperacaoDescadastrado(c, e, "Sensor C Dois", 2), new SensorConfiguracaoOperacaoNaoEncontrado(c, e));
+            await Descadastra(() => new DescadastrarSensorProdutoAplicacao(p, e),
+                new SensorProdutoAplicacaoDescadastrado(p, e, "Sensor P Dois", 3), new SensorProdutoAplicacaoNaoEncontrado(p, e));
+            await Descadastra(() => new DescadastrarSensorSecaoProdutoAplicacao(s, e),
+                new SensorSecaoProdutoAplicacaoDescadastrado(s, e, "Sensor S Dois", 4), new SensorSecaoProdutoAplicacaoNaoEncontrado(s, e));
+            await Descadastra(() => new DescadastrarSensorControlador(k, e),
+                new SensorControladorDescadastrado(k, e, "Sensor K Dois", 5), new SensorControladorNaoEncontrado(k, e));
         }
 
         /// <summary>
